After a best fit on a view whose visible columns overflow the panel, the trimming step depends on column order. With two wide columns, the wider one standing first, the narrower one can be stretched past the width its content needs while the wider one is cut harder than necessary. Trimming also ignores each column's minimum width. Best fit should only ever shrink wide columns, keep them at or above their minimum width, give the same widths whatever the column order, and use the panel space that is really left. Otherwise readable text is cut beside blank space.

The trimming step in BestFitColumns takes the visible, resizable columns wider than a third of the panel and, when the visible widths together overflow the panel, shares out the remaining space among them. The starting target is a third plus columnSizeIncrease. A column narrower than the target keeps its width and hands its unused share to the columns after it. That hand-over works in one direction only, and this is the root of the trouble.

The loop skips a narrow column only while it is not the last one in the list. The last column always falls into the else branch, which writes the target into column.Width without checking whether the column is already narrower. A step meant to trim can therefore widen. At the same moment the wider column that came earlier has already been cut to the initial target, and nothing goes back to return the spare space to it.

Take a panel of 900 with visible widths 100, 310 and 700. The total is 1110, a third is 300, decreaseBy is 410 and the share is 100, so the target is 400. The 310 column is under it, the share grows to 190, and 700 becomes 490. The result is 100, 310 and 490, which fills the panel exactly and is what one would want.

Now swap the last two columns, giving 100, 700 and 310. The numbers before the loop are identical, but 700 is visited first and cut to 400. Then 310 arrives as the last entry and is set to 400. The total is still 900, so nothing looks broken at a glance, yet the first column lost 90 pixels of text that the second shows as blank space. Moving a column should not change how well its content fits.

The arithmetic shows where this bites. Because the base is a third of the panel, three or more wide columns leave practically no share to distribute, and a single wide column simply takes what the others leave. Two wide columns are the case where the hand-over matters, and there the outcome rests entirely on which comes first in VisibleColumns. That is a common enough layout for a result grid with two text fields.

The trimming arithmetic also never consults the column's minimum width. Suppose the panel is 900 and the widths are 100, 600 and 700, where the 600 column has a minimum of 500 and the 700 column a small one. The target is 400 for both, which is below what the middle column allows. The Width setter probably enforces the minimum; if it does, the columns end up overflowing the panel by 100, and if it does not, the minimum is violated. Neither is right when the last column could have given up the difference.

The smallest repair would be to sort the wide columns by width before the loop. That cures the order dependence, since the widest column would always come last and never sit under its target. It does not deal with minimum widths, though: a column pinned at its minimum takes space away from the others, including ones that were already handled, and a single forward pass cannot account for that whichever way it is sorted.

I prefer to state the result directly. There is one common limit for all wide columns, and each column gets the smaller of its own width and that limit, with the limit raised to the column's minimum where needed. CalcLimitedWidth expresses this rule, with the column's own width as the outer bound, so no column can come out wider than it went in. CalcWideColumnLimit finds the largest limit, not below a third of the panel, at which the wide columns fit in the space left by the rest. The total never falls as the limit rises, so a bisection finds it in a handful of steps, and the order of the list plays no part.

With the new rule both orderings of the first example have 800 available for the wide columns, and the limit comes out as 490: 310 stays at 310 and 700 becomes 490, wherever they stand. In the minimum-width example the limit is 300, so the middle column stops at 500 and the last goes to 300, again filling 900. When even a limit of a third does not fit, the search returns that third, which matches today's clamping of a negative share to zero.

There is one small numeric difference in the case that already worked. The present halving drops a pixel when the available width is odd: with 801 available and a first column of 310, the second gets 490 today and will get 491. That uses the panel fully and I consider it part of the same correction. When both columns exceed the limit they still get equal widths, so 801 still yields 400 and 400.

To feed the search I need the total width of the wide columns separately from the overall size, so the collecting loop accumulates wideSize alongside it. The maxWidthIndex variable can go: it is set to -1 and the branch that tests for a value above -1 never runs. I only assign column.Width when the new value is smaller, so a column that needs no trimming is left alone. No signature that the derived views depend on changes; the check-column view overrides CalcColumnBestWidth, and its measured widths are now an upper bound for the trimming as well. The description at the top and a summary on BestFitColumns should state the contract.

A test should fix the panel at 900 and check both orderings of 100, 310 and 700, expecting 310 and 490 each time. It should also cover the 500 minimum, a single wide column beside three of 250, where 700 must still go to 300, and a set of columns that does not overflow, where no width may move. The useful general assertions are that no trimmed column ends above its measured width or below its minimum.

@@ -1,8 +1,9 @@
 /*
  * Extends a DevExpress GridView with a custom key handler, a lazily built column customization
  * form, and extra rules for best fit, sorting, filter popups and editing. BestFitColumns sizes
- * each column from its content and from a numeric sample, then trims columns wider than a third of
- * the panel. When the layout is not ready yet, it sets a flag that LayoutChanged uses to run it
+ * each column from its content and from a numeric sample. If the visible columns overflow the
+ * panel, those wider than a third of it are trimmed, but never widened and never cut below their
+ * minimum width. When the layout is not ready yet, it sets a flag that LayoutChanged uses to run it
  * again. While a best width is measured, the inBestFit flag makes display text stop at the first
  * line break. Filter popups list distinct values read from the data controller, and editors are
  * refused for read-only DataColumns and, unless allowed, for null input.
@@ -315,6 +316,10 @@
       }
     }
 
+    /// <summary>
+    /// Sizes the resizable columns to their content. If the visible columns overflow the panel, the
+    /// wide ones are only ever shrunk, and the result does not depend on the column order.
+    /// </summary>
     public override void BestFitColumns()
     {
       // The pass is deferred until the view info is ready; the flag is cleared before measuring,
@@ -383,7 +388,7 @@
         }
 
         List<GridColumn> columnsWithMaximumColumnSize = new List<GridColumn>();
-        int maxWidthIndex = -1;
+        int wideSize = 0;
 
         // Second pass: resizable visible columns wider than a third of the panel become candidates
         // for shrinking, but only when the visible widths together overflow the panel.
@@ -393,38 +398,25 @@
         {
           size += column.Width;
           if (column.Width > maxColumnSize && CanResizeColumn(column))
+          {
+            wideSize += column.Width;
             columnsWithMaximumColumnSize.Add(column);
+          }
         }
 
         if (size > ViewInfo.ViewRects.ColumnPanelWidth && columnsWithMaximumColumnSize.Count > 0)
         {
-          int decreaseBy = 0;
-          // decreaseBy is the total amount by which the wide columns exceed a third.
-          // columnSizeIncrease splits among them whatever panel space remains once they are cut to
-          // a third, and it is never below zero.
-          columnsWithMaximumColumnSize.ForEach(x => decreaseBy += x.Width - maxColumnSize);
-
-          int columnSizeIncrease = (columnPanelWidth - size + decreaseBy) / columnsWithMaximumColumnSize.Count;
-          if (columnSizeIncrease < 0)
-            columnSizeIncrease = 0;
-
-          if (maxWidthIndex > -1 && Columns[maxWidthIndex].Width - decreaseBy > maxColumnSize)
-            Columns[maxWidthIndex].Width -= decreaseBy;
-          else
+          // All wide columns share one limit, chosen so that they fill the space left by the other
+          // columns; a column narrower than the limit keeps its width. Example: a panel of 900 with
+          // widths 100, 700 and 310 leaves 800 for the wide columns, so the limit is 490: 700 is
+          // cut to 490 and 310 stays, for a total of 900 in any column order.
+          int limit = CalcWideColumnLimit(columnsWithMaximumColumnSize, maxColumnSize,
+            columnPanelWidth - (size - wideSize));
+          foreach (GridColumn column in columnsWithMaximumColumnSize)
           {
-            // Each wide column gets the target width of a third plus the share, but a column
-            // already narrower than the target keeps its width and passes its unused share to the
-            // columns after it. Example: a panel of 900 with widths 100, 310 and 700 gives size
-            // 1110, a third of 300, decreaseBy 410 and a share of (900-1110+410)/2=100. 310 is
-            // under 400, so the share grows to 190 and 700 is cut to 490, for a total of 900.
-            for (int i = 0; i < columnsWithMaximumColumnSize.Count; i++)
-            {
-              GridColumn column = columnsWithMaximumColumnSize[i];
-              if (column.Width < maxColumnSize + columnSizeIncrease && i < columnsWithMaximumColumnSize.Count - 1)
-                columnSizeIncrease += (maxColumnSize + columnSizeIncrease - column.Width) / (columnsWithMaximumColumnSize.Count - i - 1);
-              else
-                column.Width = maxColumnSize + columnSizeIncrease;
-            }
+            int newWidth = CalcLimitedWidth(column, limit);
+            if (newWidth < column.Width)
+              column.Width = newWidth;
           }
         }
 
@@ -680,6 +672,41 @@
     }
 
     /// <summary>
+    /// Returns the largest limit, not below minLimit, at which the columns together fit into
+    /// availableWidth, or minLimit when they do not fit even then.
+    /// </summary>
+    private int CalcWideColumnLimit(List<GridColumn> columns, int minLimit, int availableWidth)
+    {
+      int low = minLimit;
+      int high = minLimit;
+      foreach (GridColumn column in columns)
+        high = Math.Max(high, column.Width);
+
+      // The total width never falls as the limit rises, so the limit is found by bisection.
+      while (low < high)
+      {
+        int limit = high - (high - low) / 2;
+        int total = 0;
+        foreach (GridColumn column in columns)
+          total += CalcLimitedWidth(column, limit);
+
+        if (total > availableWidth)
+          high = limit - 1;
+        else
+          low = limit;
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// Cuts the column's width to the limit, or to its minimum width if that is larger.
+    /// </summary>
+    private int CalcLimitedWidth(GridColumn column, int limit)
+    {
+      return Math.Min(column.Width, Math.Max(GetColumnMinWidth(column), limit));
+    }
+
+    /// <summary>
     /// For a group row, returns its child count; with no grouping, returns RowCount. With grouping,
     /// it walks the group handles -1, -2, … while they are valid and sums the children of the
     /// deepest-level groups, which are data rows. Example: with two group columns, only level-1
